The brokerage translates between our own order terms and the SOR client's terms in several places at once. The order side, order type and time-in-force are converted inline inside the call that places an order. The "S" side code is compared in two message handlers. The order price logic parses the deal price twice. Accounts are built field by field where the account list is returned. Each conversion should live in exactly one place, so a mapping rule is read, checked and changed once. Every result, default and fallback must stay exactly as it is.

The class sits between two vocabularies. Our side speaks in TradeType, OrderType, TimeInForce and Account. The SOR client speaks in SorOrderSide, SorOrderType, SorTimeInForce, SorAccount and raw message strings. Today those translations are written where they happen to be needed. PlaceOrderAsync carries three of them inline in its argument list: a ternary for the side, a ternary for the order type and a switch expression for the time in force. That turns one call into a thirteen-line block where the actual order fields are hard to pick out.

In the other direction, OnPosition and OnOrderMessage each spell out `message.Side == "S" ? TradeType.Sell : TradeType.Buy`. That is the same rule, written twice. If SOR ever reports a side differently, both copies have to change together, and nothing ties them to each other.

OnOrderMessage also decides the order's price with `Number(message.DealPri) != 0 ? Number(message.DealPri) : Number(message.Pri)`. The deal price is parsed twice. The rule itself, "the traded price once there is one, else the order price", is buried in a constructor argument with nothing saying what it means.

GetAccountsAsync builds an Account from a SorAccount with an inline lambda. Meanwhile the file already has an AccountOf helper for the message side, which builds an Account from a broker id and a number. The two ways of producing an Account sit apart and look unrelated.

I want one small static helper per conversion, gathered next to Number, which is already the file's one parsing helper:

- `SorSideOf`, `SorOrderTypeOf` and `SorTimeInForceOf` for outgoing orders.
- `TradeTypeOf(string side)` for incoming side codes.
- `PriceOf(OrderMessage)` for the price rule.
- An `AccountOf(SorAccount)` overload beside the existing `AccountOf(string, string)`.

PlaceOrderAsync then becomes a single call that reads as "account, side, symbol, quantity, type, time in force, price". The handlers shrink to their field lists.

I considered pushing the conversions into extension methods on the SOR enums, or into a separate mapper class. The rules are only used by this brokerage, though, and they depend on this file's reading of SOR. An example is that anything other than Rod or Ioc is sent as Fok. Private static members keep them next to their only users and add no new type for other code to depend on.

I also considered making TradeTypeOf a switch that rejects unknown codes. That would change behaviour. Today any side other than "S", including an empty string, becomes Buy, and the helper keeps exactly that. I document it in a short comment so the fallback is visible rather than accidental. The same goes for time in force: Fil, the default of PlaceOrderAsync, and anything else not Rod or Ioc still maps to Fok, and its comment says so.

The new AccountOf overload sits beside the existing two-argument one. GetAccountsAsync calls it through a lambda rather than a method group. The lambda gives the compiler a single argument, so it picks the one-parameter overload directly and no overload inference is needed for Select. I deliberately do not merge the lookup in `AccountOf(string, string)` with SorAccountOf. One matches by number alone and the other by broker id and number, and unifying them would change which sub-account a message is attributed to.

Some examples of the conversions:

- An order message with DealPri "0" and Pri "17250" gets a price of 17250 today. With the helper it still gets 17250: the deal price parses to 0, which equals zero, so the order price is used.
- With DealPri "17255.5" both versions give 17255.5. The new one parses it once instead of twice.
- An unparsable DealPri such as "" becomes 0 through Number in both versions and falls back to Pri.
- A side of "S" gives Sell, and "B" or "" gives Buy, in both handlers as before.
- PlaceOrderAsync with TimeInForce.Fil still sends SorTimeInForce.Fok.
- OrderType.Market still sends SorOrderType.Market, and every other type still sends Limit.
- TradeType.Buy still sends SorOrderSide.Buy, and every other trade type still sends Sell.

Argument order matters in PlaceOrderDomestic, so I keep the exact sequence: account, side, symbol, quantity cast to int, order type, time in force, price. The quantity cast stays inline because it is not a vocabulary mapping. The Order and PositionUpdatedEvent constructors keep their argument order too; only the expressions for side and price are replaced.

No public member changes. The BrokerageFactory constructs the brokerage with its options dictionary, and that constructor is untouched, so callers see nothing different. Events carry the same values, orders are stored under the same OriginalSorRID key, and the account list has the same contents.

A test should pin the mappings directly, through the events and the outgoing call:

- An order message with zero DealPri reports Pri, and a non-zero DealPri reports DealPri.
- Side "S" yields Sell and any other code yields Buy, for both positions and orders.
- Rod, Ioc and Fil map to Rod, Ioc and Fok respectively.
- Market and Limit map to their SOR counterparts.
- GetAccountsAsync returns accounts whose broker id, number and sub-account equal those of the signed-in SOR accounts.

@@ -76,9 +76,7 @@
 	}
 
 	public override Task<IEnumerable<Account>> GetAccountsAsync() =>
-		Task.FromResult<IEnumerable<Account>>(_client.GetAccounts()
-			.Select(account => new Account(account.BrokerId, account.Number, account.SubAccountNumber))
-			.ToList());
+		Task.FromResult<IEnumerable<Account>>(_client.GetAccounts().Select(account => AccountOf(account)).ToList());
 
 	/// <summary>
 	/// The answer arrives as AccountUpdated.
@@ -108,19 +106,8 @@
 	public override Task PlaceOrderAsync(Account account, TradeType tradeType, string symbol, decimal quantity,
 		decimal price = 0, OrderType orderType = OrderType.Limit, TimeInForce timeInForce = TimeInForce.Fil)
 	{
-		_client.PlaceOrderDomestic(
-			SorAccountOf(account),
-			tradeType == TradeType.Buy ? SorOrderSide.Buy : SorOrderSide.Sell,
-			symbol,
-			(int)quantity,
-			orderType == OrderType.Market ? SorOrderType.Market : SorOrderType.Limit,
-			timeInForce switch
-			{
-				TimeInForce.Rod => SorTimeInForce.Rod,
-				TimeInForce.Ioc => SorTimeInForce.Ioc,
-				_ => SorTimeInForce.Fok
-			},
-			price);
+		_client.PlaceOrderDomestic(SorAccountOf(account), SorSideOf(tradeType), symbol, (int)quantity,
+			SorOrderTypeOf(orderType), SorTimeInForceOf(timeInForce), price);
 		return Task.CompletedTask;
 	}
 
@@ -145,8 +132,41 @@
 	private Account AccountOf(string brokerId, string number) =>
 		new(brokerId, number, _client.GetAccounts().FirstOrDefault(a => a.Number == number)?.SubAccountNumber ?? string.Empty);
 
+	private static Account AccountOf(SorAccount account) =>
+		new(account.BrokerId, account.Number, account.SubAccountNumber);
+
 	private static decimal Number(string text) =>
 		decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : 0;
+
+	private static SorOrderSide SorSideOf(TradeType tradeType) =>
+		tradeType == TradeType.Buy ? SorOrderSide.Buy : SorOrderSide.Sell;
+
+	private static SorOrderType SorOrderTypeOf(OrderType orderType) =>
+		orderType == OrderType.Market ? SorOrderType.Market : SorOrderType.Limit;
+
+	/// <summary>
+	/// Any value other than Rod and Ioc, the default Fil among them, is sent as Fok.
+	/// </summary>
+	private static SorTimeInForce SorTimeInForceOf(TimeInForce timeInForce) => timeInForce switch
+	{
+		TimeInForce.Rod => SorTimeInForce.Rod,
+		TimeInForce.Ioc => SorTimeInForce.Ioc,
+		_ => SorTimeInForce.Fok
+	};
+
+	/// <summary>
+	/// SOR marks a sell with "S"; any other side is a buy.
+	/// </summary>
+	private static TradeType TradeTypeOf(string side) => side == "S" ? TradeType.Sell : TradeType.Buy;
+
+	/// <summary>
+	/// The traded price once there is one, else the price of the order.
+	/// </summary>
+	private static decimal PriceOf(OrderMessage message)
+	{
+		var dealPrice = Number(message.DealPri);
+		return dealPrice != 0 ? dealPrice : Number(message.Pri);
+	}
 
 	private void OnBalance(object sender, DomesticBalanceMessage message) =>
 		RaiseAccountUpdateEvent(this, new AccountUpdatedEvent(AccountOf(message.BrokerId, message.AccountNumber),
@@ -155,13 +175,11 @@
 
 	private void OnPosition(object sender, DomesticPositionMessage message) =>
 		RaisePositionUpdatedEvent(this, new PositionUpdatedEvent(AccountOf(message.BrokerId, message.AccountNumber),
-			message.Symbol, message.Side == "S" ? TradeType.Sell : TradeType.Buy, message.Quantity,
-			message.AveragePrice, message.UnrealizedPnl));
+			message.Symbol, TradeTypeOf(message.Side), message.Quantity, message.AveragePrice, message.UnrealizedPnl));
 
 	private void OnOrderMessage(object sender, OrderMessage message)
 	{
-		var order = new Order(message.OrdNo, message.Symbol, message.Side == "S" ? TradeType.Sell : TradeType.Buy,
-			Number(message.DealPri) != 0 ? Number(message.DealPri) : Number(message.Pri),
+		var order = new Order(message.OrdNo, message.Symbol, TradeTypeOf(message.Side), PriceOf(message),
 			Number(message.OrgQty), Number(message.CumQty), message.OrderStatus);
 		_orders[message.OriginalSorRID] = order;
 		RaiseOrderExecutedEvent(this, new OrderExecutedEvent(order));
